A tag row in the property grid cannot be reset. The reset command is never available for it, and nothing sets an active tag apart from the rest, so someone working through a long tag list has to read every value to find what is filtered. Let a row that is on be reset to off, and have the grid treat such a row as changed from its default. After a reset the row must read false, even when the filter holds the tag in different casing. Turning a row off by hand should clear the tag equally thoroughly. Rows that are off offer no reset.

A tag row already has a natural default: off, meaning the tag is absent from the filter. The descriptor does not tell the grid about it. CanResetValue returns false for every row, ResetValue has an empty body, and ShouldSerializeValue returns false whether the tag is in the filter or not. A property grid uses these three members to decide whether its reset command is enabled, what that command does, and whether a value is drawn as changed. All the information needed is there in GetValue, and it simply is not passed on.

The question "is this row away from its default?" is the same as "does this row read true?". So CanResetValue and ShouldSerializeValue can both answer with GetValue, cast to bool. The cast is safe because every branch of GetValue returns a boxed bool: the two filter branches return the result of Any, and the default branch returns false. I prefer this to a separate membership test, since a second test could drift away from what the row displays.

ResetValue needs more care. The obvious body is a call to SetValue with false, but that path calls Remove with the descriptor's own tag, while reading compares with CurrentCultureIgnoreCase. If the filter holds the tag in another casing, the row reads true, yet removing the exact spelling probably finds nothing, because string collections compare exactly unless told otherwise. A reset built on that would leave the row on, and the command would still be offered after it had been used.

Take the tag "road" and a filter holding "Road", "road" and "Rail". Today GetValue gives true, CanResetValue gives false and ResetValue does nothing. Writing false calls Remove("road"), which in an ordinary case-sensitive collection leaves "Road" and "Rail", so the row still reads true. With the new code CanResetValue gives true, a reset finds "Road" and "road" and removes both, "Rail" is all that remains, and GetValue then gives false. Writing false ends in the same place.

The removal therefore has to use the same rule as the read. I put the comparison into a small private method, MatchesTag, and let GetValue call it from both of its Any calls. The comparison itself is the one used today, so reading gives the same answers as before. The new RemoveTag method filters the chosen collection with MatchesTag and removes each entry it finds by that entry's own spelling. That works whether the collection compares exactly or ignores case, because the string handed to Remove is always one that is really in there.

RemoveTag must not enumerate the filter while removing from it, since most standard collections throw when they are modified during a foreach. Calling ToList on the matches first gives a separate list to walk. It also deals with repeats: if the filter is a list that holds "road" twice, the copy contains two entries and Remove is called twice, so none is left behind. The filters are probably short, and the copy is made only on a user action, so its cost does not matter.

I also send the false side of SetValue through RemoveTag. It would be possible to leave it alone and fix only the reset, but then two ways of turning the same row off would behave differently, and the older one could leave the row on. One visible consequence is that writing false may now remove several spellings where it used to ask for one. Another is that when nothing matches, Remove is not called at all, whereas today it is called once regardless. The adding side keeps its present behaviour, because turning a row on needs no knowledge of other spellings.

An alternative is to make reading exact instead, so that "Road" no longer switches on the "road" row. That would bring reading and removal into line with less code, but it would change what rows display for filters that are already in use, and the case-insensitive comparison is clearly deliberate. Removing what the read matches is the smaller change for anyone looking at the grid.

The filter kind also has to behave. GetValue falls back to false for a type other than Links or Nodes, so such a row offers no reset and is not marked as changed. RemoveTag has only the two named cases, so for any other type it does nothing, and the remark on SetValue that the call does nothing for those types stays true. With Links only the link filter is touched, and with Nodes only the node filter.

Returning true from ShouldSerializeValue has a meaning beyond a property grid, as designer serializers consult it too. TagFilterPropertyGridAdapter builds these descriptors from a tag, the network and the type, so the grid is probably their only consumer, but it is worth checking that nothing else walks them. The constructor call needs no change, and the signatures of all the overridden members stay as they are.

The opening comment of the file describes only reading and writing, so it should mention resetting and the changed state as well. The members that used to be stubs deserve a short summary each, and SetValue should say that false takes out every spelling the read would match. Otherwise a later reader could take RemoveTag for a roundabout Remove and simplify it back.

Tests should pin the round trip for both filter kinds. With "Road" and "Rail" in the filter and the tag "road", CanResetValue and ShouldSerializeValue are true, and after ResetValue both are false, GetValue is false and "Rail" is still present. The same starting point with SetValue(false) should end identically. With an empty filter both members are false, and ResetValue leaves the filter empty without throwing. A last case should fill both filters with the same tag and show that resetting a Links row leaves the node filter intact.

@@ -1,8 +1,9 @@
 /*
  * Shows one network tag as a boolean row in a property grid. Reading the row reports whether the
  * tag is in the link or node tag filter chosen by the type. Writing true or false adds the tag to
- * that filter or removes it. TagFilterPropertyGridAdapter creates one instance per tag. Each
- * instance keeps only the tag, the network and the filter kind.
+ * that filter or removes it. Off is the default: a row that is on counts as changed, and resetting
+ * it takes the tag out of the filter. TagFilterPropertyGridAdapter creates one instance per tag.
+ * Each instance keeps only the tag, the network and the filter kind.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +30,12 @@
             this.type = type;
         }
 
+        /// <summary>
+        /// Only a row that reads true can be reset, because off is the default.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
+            return (bool)GetValue(component);
         }
 
         /// <summary>
@@ -44,22 +48,27 @@
             switch (type)
             {
                 case TagFilterPropertyGridAdapterType.Links:
-                    return network.WFDLinkTagFilter.Any(t => t.Equals(tag, StringComparison.CurrentCultureIgnoreCase));
+                    return network.WFDLinkTagFilter.Any(t => MatchesTag(t));
                 case TagFilterPropertyGridAdapterType.Nodes:
-                    return network.WFDNodeTagFilter.Any(t => t.Equals(tag, StringComparison.CurrentCultureIgnoreCase));
+                    return network.WFDNodeTagFilter.Any(t => MatchesTag(t));
                 default:
                     return false;
             }
         }
 
+        /// <summary>
+        /// Turns the row off by taking the tag out of the filter in every spelling.
+        /// </summary>
         public override void ResetValue(object component)
         {
+            RemoveTag();
         }
 
         /// <summary>
         /// The value is unboxed straight to bool, so a null or non-bool value throws. Any type
         /// other than Links or Nodes makes this call do nothing, whether the value is true or
-        /// false.
+        /// false. Writing false removes every spelling of the tag that GetValue matches, so the row
+        /// reads false afterwards.
         /// </summary>
         public override void SetValue(object component, object value)
         {
@@ -77,21 +86,16 @@
             }
             else
             {
-                switch (type)
-                {
-                    case TagFilterPropertyGridAdapterType.Links:
-                        network.WFDLinkTagFilter.Remove(tag);
-                        break;
-                    case TagFilterPropertyGridAdapterType.Nodes:
-                        network.WFDNodeTagFilter.Remove(tag);
-                        break;
-                }
+                RemoveTag();
             }
         }
 
+        /// <summary>
+        /// True while the tag is in the filter, so the grid shows the row as changed.
+        /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            return (bool)GetValue(component);
         }
 
         public override Type ComponentType
@@ -108,5 +112,36 @@
         {
             get { return typeof(bool); }
         }
+
+        /// <summary>
+        /// The one rule for whether a filter entry stands for this tag. Reading and removing share it.
+        /// </summary>
+        private bool MatchesTag(string entry)
+        {
+            return entry.Equals(tag, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes each matching entry by its own spelling. The matches are copied first, because
+        /// the filter changes inside the loop.
+        /// </summary>
+        private void RemoveTag()
+        {
+            switch (type)
+            {
+                case TagFilterPropertyGridAdapterType.Links:
+                    foreach (string entry in network.WFDLinkTagFilter.Where(t => MatchesTag(t)).ToList())
+                    {
+                        network.WFDLinkTagFilter.Remove(entry);
+                    }
+                    break;
+                case TagFilterPropertyGridAdapterType.Nodes:
+                    foreach (string entry in network.WFDNodeTagFilter.Where(t => MatchesTag(t)).ToList())
+                    {
+                        network.WFDNodeTagFilter.Remove(entry);
+                    }
+                    break;
+            }
+        }
     }
 }
